The behavior picks up its event name only at the moment it is attached. Changing the name afterwards does nothing: the old event keeps running the command. Binding the name fails too when the model arrives after attaching, because a missing name throws there. We want the name to be bindable and changeable for as long as the behavior is attached, with the command following the current event only. While the name is null or empty, the behavior should simply listen to nothing instead of throwing. A name the view does not have must still be reported with the same error.

EventName is a bindable property, so it looks as if it can be bound or set at any time like the other properties of the behavior. In practice its value matters only once: OnAttachedTo looks up the event by that name, builds a delegate to OnEvent and subscribes it. The property is created with a default of null and no change callback, so nothing reacts to a later value. The opening comment even states the limitation and tells people to set the name before adding the behavior.

Take a Button with EventName "Clicked", attached, whose name is then set to "Pressed". Under the present lines the property reads "Pressed", but eventInfo and handler still belong to Clicked, so a click runs the command and a press does not. Under the new lines the callback removes the Clicked delegate and subscribes one to Pressed, so the property and the actual subscription agree again.

The binding case is worse. Attaching copies the view's BindingContext, which suggests that a bound name should work. If the view has no model yet, which is probably common when a page assigns its model after its markup is loaded, the binding yields nothing and EventName is null at that point. GetRuntimeEvent with a null name throws ArgumentNullException, so attaching fails before the model has a chance to arrive. With the new lines Subscribe returns early for that null, and when the context arrives and the name becomes "Clicked", the callback subscribes normally.

That means relaxing the check for a missing name. An empty string today finds no event and ends in the ArgumentException; I treat it the same as null, since a model that wants to switch the behavior off may well use either. The cost is that someone who forgets EventName altogether no longer gets an exception on attach, only a behavior that never fires. I accept that, because at attach time an unresolved binding and a forgotten name look the same, and I state the rule in the comments. A non-empty name that the view does not have still throws, with the same text.

I consider throwing on attach for a null name and supporting only later changes, but that leaves bound names broken in precisely the situation where they are most useful. Another route is to subscribe in the callback alone, but a name set before attaching has no view to act on, so attaching needs its own lookup anyway. Putting the lookup in Subscribe and the removal in Unsubscribe lets attaching, detaching and a name change share the same two steps, and the comment about handler types moves along with the delegate creation.

The order inside OnAttachedTo needs care. Copying the BindingContext resolves bindings on the behavior straight away, so a bound EventName can change during that assignment. If associatedObject is already set at that moment, as it is today, the callback subscribes once and the rest of OnAttachedTo subscribes again, and every event runs the command twice. I therefore set associatedObject after the copy. On a first attach the callback then finds no view and returns, and the single Subscribe call below reads the resolved name. The BindingContextChanged subscription still comes after associatedObject is set, so its handler has a view to read from.

For a change while attached, I remove the old subscription before looking for the new event. If the new name is wrong, the exception comes out of the property change and the behavior is left subscribed to nothing. The alternative, resolving first and keeping the old event on failure, would leave the command tied to an event that the property no longer names, which is the very mismatch I want to get rid of.

Subscribe clears handler before anything else. This matters when a behavior is detached from one view and attached to another of a different type while its name is empty: a leftover delegate and eventInfo from the first view would otherwise be used against the second on the next name change, and reflection would refuse the target. Clearing it there rather than in Unsubscribe means detaching leaves the fields as it does now, so a behavior instance placed on several views can still remove its delegate from each of them.

Changing the name before attaching or after detaching stays harmless, because the callback returns when associatedObject is null and the next attach reads the current value. Setting the same name again should not reach the callback at all, since a bindable property normally reports only real changes. Even if it did, removal followed by subscription would still leave one delegate.

Tests should pin down a few things with a command that counts its calls. Switching a Button from "Clicked" to "Pressed" must make only Pressed count. Attaching with a bound name and no context must not throw, and must start working once the context arrives. Attaching with the context already present must give exactly one call per event, which guards the ordering in OnAttachedTo. Setting the name to null must silence the behavior, and an unknown name must raise ArgumentException both on attach and on a later change.

@@ -1,9 +1,10 @@
 /*
  * Attaching finds the event named by EventName on the view's runtime type, builds a delegate to
  * OnEvent of that event's handler type and subscribes it. Detaching removes the delegate again.
- * The behavior copies the view's BindingContext and follows its changes, so Command and Converter
- * can bind to the same model as the view. EventName is read only once, on attach, so it must be
- * set before the behavior is added.
+ * The behavior copies the view's BindingContext and follows its changes, so Command, Converter and
+ * EventName can bind to the same model as the view. When EventName changes while the behavior is
+ * attached, the delegate moves from the old event to the new one. A null or empty EventName means
+ * that no event is subscribed, which is also the state of a bound name whose model has not arrived.
  */
 using System;
 using System.Globalization;
@@ -14,10 +15,12 @@
 namespace Sellenex.Xamarin.Behaviors
 {
 	// Runs Command when the view raises EventName, with the event args (through Converter when set) as parameter.
+	// EventName may be bound or changed at any time; only the event it names at the moment is listened to.
 	public class EventToCommandBehavior : Behavior<View>
 	{
 		public static readonly BindableProperty EventNameProperty =
-			BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null);
+			BindableProperty.Create(nameof(EventName), typeof(string), typeof(EventToCommandBehavior), null,
+				propertyChanged: OnEventNameChanged);
 
 		public static readonly BindableProperty CommandProperty =
 			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(EventToCommandBehavior), null);
@@ -50,24 +53,20 @@
 		protected override void OnAttachedTo(View bindable)
 		{
 			base.OnAttachedTo(bindable);
+			// Behaviors are not given the view's BindingContext, so without this copy, bindings on
+			// Command or EventName would have no source.
+			BindingContext = bindable.BindingContext;
+			// Set only after the copy: a bound EventName resolves during it, and must not be
+			// subscribed there as well as below.
 			associatedObject = bindable;
-			// Behaviors are not given the view's BindingContext, so without this copy, bindings on
-			// Command would have no source.
-			BindingContext = bindable.BindingContext;
 			bindable.BindingContextChanged += OnBindingContextChanged;
 
-			eventInfo = bindable.GetType().GetRuntimeEvent(EventName)
-				?? throw new ArgumentException($"EventToCommandBehavior: {bindable.GetType().Name} has no event '{EventName}'");
-			// OnEvent takes two object parameters, so it can stand in for any handler type whose
-			// arguments are reference types.
-			handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
-			eventInfo.AddEventHandler(bindable, handler);
+			Subscribe(bindable);
 		}
 
 		protected override void OnDetachingFrom(View bindable)
 		{
-			if (handler != null)
-				eventInfo.RemoveEventHandler(bindable, handler);
+			Unsubscribe(bindable);
 			bindable.BindingContextChanged -= OnBindingContextChanged;
 			associatedObject = null;
 			base.OnDetachingFrom(bindable);
@@ -76,6 +75,39 @@
 		void OnBindingContextChanged(object sender, EventArgs e)
 		{
 			BindingContext = associatedObject.BindingContext;
+		}
+
+		static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var behavior = (EventToCommandBehavior)bindable;
+			// Without a view there is nothing to move; the next attach reads the current name.
+			if (behavior.associatedObject == null)
+				return;
+
+			behavior.Unsubscribe(behavior.associatedObject);
+			behavior.Subscribe(behavior.associatedObject);
+		}
+
+		void Subscribe(View view)
+		{
+			// Forget the previous delegate first, so that it is never removed from a view or event
+			// it was not added to.
+			handler = null;
+			if (string.IsNullOrEmpty(EventName))
+				return;
+
+			eventInfo = view.GetType().GetRuntimeEvent(EventName)
+				?? throw new ArgumentException($"EventToCommandBehavior: {view.GetType().Name} has no event '{EventName}'");
+			// OnEvent takes two object parameters, so it can stand in for any handler type whose
+			// arguments are reference types.
+			handler = typeof(EventToCommandBehavior).GetTypeInfo().GetDeclaredMethod(nameof(OnEvent)).CreateDelegate(eventInfo.EventHandlerType, this);
+			eventInfo.AddEventHandler(view, handler);
+		}
+
+		void Unsubscribe(View view)
+		{
+			if (handler != null)
+				eventInfo.RemoveEventHandler(view, handler);
 		}
 
 		void OnEvent(object sender, object eventArgs)
